The flat-polar sine projection always has the same proportions, so distances along a parallel are true only near 32 degrees. Let callers name, when creating it, a latitude in radians along which east-west scale is true, with areas still preserved. Latitudes at or beyond a pole should be refused. Copies must keep the choice, and projections created without one must stay exactly as they are.

The constructor sets Q_C_x to 0.9169370277, Q_C_y to 1.48875 and Q_C_p to 0.7325524324, with no way for a caller to influence them. According to the comment above them, x' is Q_C_x · lon · cos(lat) / cos(Q_C_p · lat). On a unit sphere the true length along a parallel is lon · cos(lat), so the east-west scale is Q_C_x / cos(Q_C_p · lat). That equals 1 only at about 32.1 degrees either side of the equator. Someone mapping a band around the equator or around 45 degrees gets a fixed compression or stretch there.

The three factors multiply to 1, and that product is also the area scale, because the cosines of Q_C_p · lat cancel between the two axes. So I can multiply Q_C_x by some stretch and divide Q_C_y by it without disturbing areas. The stretch that makes the chosen parallel true is cos(Q_C_p · parallel) / Q_C_x. I leave Q_C_p alone, because changing it would alter the shape of the curve rather than just its proportions. The header says the inherited forward and inverse formulas work with these factors, so both directions should follow without overriding either. A round trip still has to be checked, since that math lives in the base class.

I prefer a separate three-argument constructor chained to the present one over an optional argument on the existing signature. The projection list creates this class with 810108 and "flat_polar_sine_i", and that call keeps binding to the same constructor with the same factors. I also don't add a flag to FParametersSet: I would have to settle how the parameter classes carry it, and the registered projection would start advertising a new parameter. The consequence is that the WKT text does not record the parallel, so recreating the projection from code and text alone gives the default proportions. CreateCopy has the same problem today, as it passes only EPSG and WKT, so it has to remember the parallel and hand it on. Starting again from the default factors gives the copy the same values instead of stretching twice.

For a parallel of 0, a point at latitude 0 and longitude 1 radian gives x' of about 0.9169 with the present factors; with the new ones Q_C_x becomes 1 and Q_C_y about 1.3651, so x' is 1. For 45 degrees, passed as about 0.7854, the present scale along that parallel is about 1.0929. The new Q_C_x is about 0.8390 and Q_C_y about 1.6270, which brings that scale to 1 and leaves the product at 1.

North and south give the same result because cosine is even. At the poles cos(lat) is zero, so a true parallel means nothing there; I throw ArgumentOutOfRangeException for those and for anything beyond, and write the comparison so that NaN fails too. I call datumChanged again once the factors settle, as the existing constructor does. Tests should pin down unit scale at a chosen parallel, the unchanged product, a copy projecting identically, unchanged two-argument output, and the refusals.

@@ -2,8 +2,9 @@
  * Sets up a spherical pseudocylindrical projection by reusing the forward and inverse formulas of
  * DRAROVEL_CSProjKavraisky_V with a different set of factors. The base constructor runs first, and
  * then this constructor overwrites Q_C_x, Q_C_y, Q_C_p and Q_tan_mode and calls datumChanged
- * again, so the inherited math works with these values. CreateCopy and the nested MetaClass
- * singleton both build fresh instances from an EPSG code and WKT text alone.
+ * again, so the inherited math works with these values. A second constructor also takes a parallel
+ * of true scale and stretches the factors to suit it. The nested MetaClass singleton builds fresh
+ * instances from an EPSG code and WKT text alone; CreateCopy also passes on that parallel, if any.
  */
 namespace LorlaRel.NDK
 {
@@ -50,6 +51,8 @@
 
             // With Q_tan_mode 0 the inherited Project3D_Ref computes x' = 0.9169370277 · lon ·
             // cos(lat) / cos(0.7325524324 · lat) and y' = 1.48875 · sin(0.7325524324 · lat).
+            // Q_C_x * Q_C_y * Q_C_p is 1, which keeps areas true; the constructor taking a
+            // parallel of true scale relies on it.
             Q_C_x = 0.91693702770780850000;
             Q_C_y = 1.48875;
             Q_C_p = 0.73255243244035204000;
@@ -60,11 +63,48 @@
             datumChanged();
         }
 
+        // Parallel of true scale in radians; null when the default factors are in use.
+        private readonly double? FTrueScaleParallel;
+
+        /// <summary>
+        ///   Create instance of projection with true scale along a given parallel.
+        ///   Areas are preserved.
+        /// </summary>
+        /// <param name="_epsg">
+        ///        an EPSG code of projection
+        /// </param>
+        /// <param name="_wkt">
+        ///        a WKT text of projection; it does not record the parallel
+        /// </param>
+        /// <param name="_trueScaleParallel">
+        ///        latitude in radians, strictly between the poles
+        /// </param>
+        public DRAROVEL_CSProjFlatPolarSine1( int _epsg, string _wkt, double _trueScaleParallel )
+            : this( _epsg, _wkt )
+        {
+            // Written so that NaN is refused as well.
+            if ( !( System.Math.Abs( _trueScaleParallel ) < System.Math.PI / 2.0 ) )
+                throw new ArgumentOutOfRangeException( "_trueScaleParallel" );
+
+            FTrueScaleParallel = _trueScaleParallel;
+
+            // Scale along a parallel is Q_C_x / cos(Q_C_p * lat). Stretching x and shrinking y by
+            // the same ratio makes it 1 at the given latitude and leaves areas unchanged.
+            double stretch = System.Math.Cos( Q_C_p * _trueScaleParallel ) / Q_C_x;
+            Q_C_x = Q_C_x * stretch;
+            Q_C_y = Q_C_y / stretch;
+
+            datumChanged();
+        }
+
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            // Only the EPSG code and WKT text are passed on, so the copy goes through the full
-            // constructor, including the factor setup.
+            // The copy goes through a full constructor, including the factor setup, so the
+            // parallel of true scale has to be passed on when there is one.
+            if ( FTrueScaleParallel.HasValue )
+                return new DRAROVEL_CSProjFlatPolarSine1( EPSG, WKT, FTrueScaleParallel.Value );
+
             return new DRAROVEL_CSProjFlatPolarSine1( EPSG, WKT );
         }
 
